When the skill window is refreshed for the skill it is already showing, the charge slider jumps straight to its new value. A player watching the window sees only a different fill, not that the skill has just charged or been spent, so the change is easy to miss. The slider should glide briefly from the old fill to the new one. The count text and button state should still update at once. Opening the window, or switching it to another unit's skill, should show the correct fill immediately, without gliding from an unrelated value.

The charge slider is written as a plain assignment. For an active skill that cannot be used yet, the value is `1 - ((skill.MaxEnergy - skill.ShortageEnergy()) / (float)skill.MaxEnergy)`, and the count label is set on the next line. Nothing remembers what the slider showed a moment earlier, so a refresh of a window that is already open replaces one fill with another within a single frame.

Take a skill with `MaxEnergy` 10 whose shortage goes from 4 to 3 while the window shows it. Under the present lines the slider stands at 0.4, then the next refresh puts it at 0.3 and the label reads "3". The player gets a tenth of the bar in one step. With the new lines the label still reads "3" at once, but the slider starts from 0.4, passes 0.35 at about 0.15 seconds and settles on 0.3 at about 0.3 seconds.

The interesting question is when a glide is honest. It only means something if the fill on screen belongs to the same skill. If the window switches from a unit at 0.9 to a unit at 0.2, sliding between those two numbers suggests a charge that never happened. So I keep the last skill passed to `SetButton` in `shownSkill`, and only a refresh with that same skill qualifies. A first display has no remembered skill, so it lands on its value directly.

Hiding needs the same care. `SetButton` receives null when there is no skill to show, and I store that null too, which forgets the previous skill. Reopening the window on the same unit therefore sets the fill directly. I consider that right: the old fill has left the screen, and a glide from a value the player can no longer see would be confusing. The slider can also be hidden while a skill is still set, so I require it to be active in the hierarchy both before the layout runs and after it.

I could replace every `slider.value` assignment in the passive and active layouts with a call that takes a target. That spreads one decision over several branches, and a later branch that assigns directly would silently skip the glide. Instead I let the layouts keep stating what the slider should read. `SetButton` records the value before they run, and once the name is set it hands that earlier value to `MoveSliderFrom`, which reads the layout's result as the target, puts the slider back and starts the move. The target and the earlier value are swapped within one call, so no frame is drawn in between.

For the movement itself I prefer a coroutine to an `Update` method. An `Update` here would run every frame for something that happens now and then, and it might collide with one in the base `Wnd` class, which I would have to check first. A coroutine lives only as long as the glide. I start and stop it by name, because that overload takes a single argument and needs no stored handle. The single argument is enough, since `MoveSlider` can read its starting point from the slider that `MoveSliderFrom` has just put back. The price is that the string must match the method name, so it sits in a constant with a comment saying so.

Only one move may run at a time. `SetButton` stops any running move before it looks at the skill, which covers a null skill, a different skill and a repeated refresh alike. Without that, an old move could keep writing its own target over a newly shown unit's fill. Stopping has to come before the value is read, but it does not snap the slider anywhere. If a second refresh arrives while the bar is at 0.35 on its way to 0.3, and the new layout asks for 0.2, the next move starts at 0.35 and goes down to 0.2 without a jump.

A refresh that changes nothing should cost nothing. `MoveSliderFrom` compares the earlier value with the target through `Mathf.Approximately` and returns if they match, leaving the layout's value in place. The same early return applies when the slider has ended up inactive. In both cases the slider already holds what the layout wrote, so there is nothing left to correct.

The end of the glide has to be exact, because a bar that stops just short of its value would misreport the charge. The loop adds the frame time first and then interpolates, and `Mathf.Lerp` clamps its third argument to 1. The last pass therefore writes the target itself, even when a slow frame overshoots the duration. The move uses `Time.deltaTime`, so it pauses along with scaled game time, which seems acceptable for a cosmetic effect.

Nothing outside the class has to adapt. `GameWnd` finds the window and calls `CreateEffects` on it with no arguments, and that call does not depend on how the fill gets to its value. The new field, constants and methods are private. The one thing that differs for anything reading the slider is that, for about 0.3 seconds after a refresh, its value lies between the old fill and the new one. The count label and the name are not delayed. I also extend the comment beside the energy formula, because a reader there would otherwise assume the assigned value appears straight away.

A play-mode test should show a skill with `MaxEnergy` 10 and shortage 4, refresh it at shortage 3, and check that the label reads "3" at once while the slider is still above 0.3. After more than 0.3 seconds the slider should be at 0.3. A second refresh in the middle of a move should begin from the current fill and end on the latest value.

The cases that must not glide deserve equal weight. Showing another unit's skill should give that skill's fill in the same frame, and so should hiding the window and opening it again on the same unit. Switching units during a move is worth its own check, since a leftover move would show up as the new unit's bar drifting to the old unit's value.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SkillWnd : Wnd
@@ -30,6 +31,11 @@
     private const string SpriteNameSkillIconPrefix = "SkillIcon";
     private const string SkillNameWall = "Wall";
 
+    // Must match the name of the MoveSlider method, which is started and stopped by name.
+    private const string CoroutineNameMoveSlider = "MoveSlider";
+    // How long the slider takes to glide from its old fill to its new one.
+    private const float SliderMoveSeconds = 0.3f;
+
     public enum Label
     {
         LabelSkillTime = 0,
@@ -58,6 +64,11 @@
     private UIToggle toggle = null;
     private Selector selector = null;
     private UISlider slider = null;
+    /// <summary>
+    /// The skill SetButton was last given, or null when the button was last cleared. The slider
+    /// glides only when the same skill is set again.
+    /// </summary>
+    private Skill shownSkill = null;
     private SendActionManager sendActionManager = null;
 
     private Effect effectSelected = null;
@@ -271,6 +282,15 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
+
+        // An earlier move must not go on writing its own target over what is set below.
+        StopCoroutine(CoroutineNameMoveSlider);
+
+        // Read before the layout below overwrites the slider. A move that was just stopped leaves
+        // the slider part way, and the next move goes on from there.
+        float sliderValueBefore = slider.value;
+        bool isSameSkillShowing = skill != null && skill == shownSkill && slider.gameObject.activeInHierarchy;
+        shownSkill = skill;
 
         if (skill == null)
         {
@@ -300,6 +320,48 @@
         // The name is set after the passive or active branch, because SetPassiveSkill can return
         // early.
         labelManager.SetLabel(Label.LabelSkill, skill.GetName());
+
+        // A newly opened window or another skill keeps the value the layout has just set.
+        if (isSameSkillShowing == true)
+        {
+            MoveSliderFrom(sliderValueBefore);
+        }
+    }
+
+    /// <summary>
+    /// Glides the slider from startValue to the value it holds now.
+    /// </summary>
+    private void MoveSliderFrom(float startValue)
+    {
+        // The layout may have just hidden the slider.
+        if (slider.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        float targetValue = slider.value;
+        if (Mathf.Approximately(startValue, targetValue) == true)
+        {
+            return;
+        }
+
+        // Put back within the same frame, so the target is not drawn before the move.
+        slider.value = startValue;
+        StartCoroutine(CoroutineNameMoveSlider, targetValue);
+    }
+
+    private IEnumerator MoveSlider(float targetValue)
+    {
+        float startValue = slider.value;
+        float elapsed = 0f;
+
+        while (elapsed < SliderMoveSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument to 1, so the final pass sets exactly targetValue.
+            slider.value = Mathf.Lerp(startValue, targetValue, elapsed / SliderMoveSeconds);
+            yield return null;
+        }
     }
 
     private void SetPassiveSkill(Skill skill)
@@ -370,7 +432,8 @@
         {
             // Equals ShortageEnergy / MaxEnergy. For example, MaxEnergy 10 and shortage 4 give 1 -
             // 6/10 = 0.4, and the label reads "4". The float cast keeps the division from
-            // truncating to 0.
+            // truncating to 0. If this skill was already showing, SetButton then glides the slider
+            // to this value; the label changes at once.
             slider.value = 1 - ((skill.MaxEnergy - skill.ShortageEnergy()) / (float)skill.MaxEnergy);
             labelManager.SetLabel(Label.LabelSkillTime, skill.ShortageEnergy().ToString());
 
